Doors and windows stay open until a player goes back and toggles them again. For doors that are meant to swing shut by themselves, such as base entrances, this is a nuisance. It also leaves gaps, because an open door keeps its off-mesh links enabled for as long as it stays open. Each door should have an inspector setting for a delay in seconds. Once that delay has passed, the networked state closes an open door on every peer with the usual close animation and sound. A delay of zero should keep today's behaviour.

At present, apart from the reset to false in `Spawned`, `Opening` changes in only two ways. One is a player's `Interact`, which goes through `RPC_Interact` on the state authority. The other is `LoadDoorData` when a save is restored. Nothing ever sets it back to false on its own. The only timed logic in the class is the animation itself. So a door that should close behind the player stays open, and its off-mesh links stay enabled, until someone interacts with it again.

I want this to be opt-in per prefab. I'll add a public `AutoCloseDelay` float next to the other inspector fields, with a `Tooltip` from UnityEngine that says zero or less turns it off. Leaving it at the default of zero keeps every existing door and window exactly as it is. A designer who wants self-closing entrances sets a few seconds on those prefabs and leaves windows alone.

The countdown should run only where `Opening` may be written, which is the state authority. `ForwardOpening` follows the same rule: the change callback writes it only when `Object.HasStateAuthority` is true. I'll keep the remaining time in a plain private float, `autoCloseRemaining`, not in a new `[Networked]` property. Other peers never need the value; they only need to see `Opening` flip. Keeping it local also leaves the replicated state and the save data unchanged. `DoorData` still copies exactly `Opening`, `FaceForward` and `ForwardOpening`.

The timer could be started in `RPC_Interact`, but that would miss the save path. `LoadDoorData` sets `Opening` directly, and a door restored in the open state should behave like any other open door. The point that both paths reach is `OnOpeningChanged`. So in the opening branch, and only on the state authority, I set `autoCloseRemaining` to the delay, or to zero when the delay is not positive. In the closing branch I clear it on the authority. That way a manual close cancels any pending automatic one, and a door that closes and reopens starts a fresh countdown. Fusion probably calls the change callback on the host as well as on proxies, and the existing `ForwardOpening` write already depends on that.

The countdown itself goes in a new `FixedUpdateNetwork` override. It returns early unless the object has state authority, `Opening` is true and time is left. Otherwise it subtracts `Runner.DeltaTime`. When the value reaches zero or below, it clamps the value to zero and sets `Opening = false`. I deliberately do not call `RPC_Interact` or `Interact`. `Interact` calls `IsForward`, which reads the local player's transform, and that means nothing on an authority that is only running a timer. Writing `Opening` directly runs the same change callback that a player's close runs, so every peer gets the close clip, the close sound, the links turned off and the indicator refreshed.

Which close clip plays does not depend on who or what closes the door. The closing branch already reads `ForwardOpening`, which was recorded when the door opened. A door opened forward therefore plays `ForwardCloseClipName` when the timer closes it, just as it would for a player. I leave `FaceForward` alone; it only matters for the next open, and the next opener sets it anyway.

Here is an example with `AutoCloseDelay` set to 5 and a 60 Hz tick. Today, a player opens the door and it stays open indefinitely, with the forward-open clip having played and its links enabled. With the change, the callback sets `autoCloseRemaining` to 5 on the authority. Each tick takes away about 1/60 of a second. After roughly 300 ticks, possibly one more if rounding leaves a sliver above zero, the value drops to zero or below and `Opening` becomes false. Every peer then plays the forward close clip and disables the links. Now take the same door with the default delay of 0. The callback sets `autoCloseRemaining` to 0, and `FixedUpdateNetwork` returns early on every tick, so the door behaves exactly as it does today.

Now a save restored while the door was open with a 5-second delay. `LoadDoorData` sets `Opening` to true, the callback starts the countdown, and the door closes five seconds after loading. I think that is right for a door configured to close itself. It does not alter what was saved; the next save simply records it as closed. `SaveManager` probably calls `LoadDoorData` on the authority, which is where the countdown has to start. That is worth confirming.

There are a few edge cases. A negative delay is treated like zero, because the callback stores zero and the tick check needs a positive remainder. If two players send an open request at the same time, both send `true`, because each reads `Opening` as false. The second write does not change the value, so no callback fires and the countdown is not restarted. That is acceptable. If the door is closed manually one tick before expiry, the closing branch clears the remainder, so the timer never issues a second, redundant close. `Spawned` also resets the remainder on the authority next to the existing `Opening = false`, so a respawned door never carries an old countdown.

I'll also extend the header comment with a sentence about `AutoCloseDelay`, because it currently describes `Opening` as changing only through player interaction and loading.

A test should pin down several things. With a positive delay, an opened door flips `Opening` to false on the authority once that much simulated time has passed, and not before. The close clip chosen then matches `ForwardOpening`. With a delay of zero, `Opening` stays true indefinitely. A manual close during the countdown leaves the door closed, with no second close callback. A door loaded open with a positive delay closes after the delay.

Callers are unaffected. `DoorIndicator` still reads `Opening` and `IsWindow`. `SaveManager` still uses `GetDoorData` and `LoadDoorData` with the same signatures and the same three flags. The only outside difference is that a configured door's `Opening` now also turns false on its own.

@@ -4,7 +4,8 @@
  * authority to toggle Opening. The change callback then plays the matching open or close animation
  * and sound on every peer and switches the attached off-mesh links. ForwardOpening records the
  * side the door was opened toward so closing plays the matching clip, and GetDoorData and
- * LoadDoorData copy the three networked flags for saving.
+ * LoadDoorData copy the three networked flags for saving. When AutoCloseDelay is above zero, the
+ * state authority also closes an open door by itself once that many seconds have passed.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -30,6 +31,12 @@
 	public AudioClip CloseClip;
 
 	public Transform Forward;
+
+	[Tooltip("Seconds an open door stays open before it closes by itself. Zero or less keeps it open until someone closes it.")]
+	public float AutoCloseDelay;
+
+	// Seconds left before the automatic close; only counted on the state authority.
+	private float autoCloseRemaining;
 
 	[SerializeField]
 	private Interaction interaction;
@@ -58,6 +65,7 @@
 		if (base.Object.HasStateAuthority)
 		{
 			Opening = false;
+			autoCloseRemaining = 0f;
 		}
 	}
 
@@ -73,6 +81,22 @@
 		// Set before Opening so the change callback reads the side of this request.
 		FaceForward = isForward == 0;
 		Opening = isOpen;
+	}
+
+	public override void FixedUpdateNetwork()
+	{
+		if (!base.Object.HasStateAuthority || !Opening || autoCloseRemaining <= 0f)
+		{
+			return;
+		}
+		autoCloseRemaining -= base.Runner.DeltaTime;
+		if (autoCloseRemaining <= 0f)
+		{
+			autoCloseRemaining = 0f;
+			// Closing through Opening runs the same change callback as a player closing it, so the
+			// close clip still follows ForwardOpening.
+			Opening = false;
+		}
 	}
 
 	[Preserve]
@@ -100,6 +124,11 @@
 				}
 			}
 			PlayAudioAtPos.PlayClipAt(changed.Behaviour.OpenClip, changed.Behaviour.transform.position);
+			// Every way of opening, including a loaded save, starts the countdown on the authority.
+			if (changed.Behaviour.Object.HasStateAuthority)
+			{
+				changed.Behaviour.autoCloseRemaining = changed.Behaviour.AutoCloseDelay > 0f ? changed.Behaviour.AutoCloseDelay : 0f;
+			}
 			for (int i = 0; i < changed.Behaviour.offMeshLinks.Count; i++)
 			{
 				// A link is enabled unless its socket's HaveBlockOne check against this piece
@@ -123,6 +152,11 @@
 				changed.Behaviour._animation.Play(changed.Behaviour.BackCloseClipName);
 			}
 			PlayAudioAtPos.PlayClipAt(changed.Behaviour.CloseClip, changed.Behaviour.transform.position);
+			// A manual close cancels any pending automatic one.
+			if (changed.Behaviour.Object.HasStateAuthority)
+			{
+				changed.Behaviour.autoCloseRemaining = 0f;
+			}
 			for (int j = 0; j < changed.Behaviour.offMeshLinks.Count; j++)
 			{
 				changed.Behaviour.offMeshLinks[j].M_OffMeshLink.enabled = false;
